When a line of text is too wide, it can only wrap at whitespace, and every kind of whitespace counts. A long hyphenated word therefore moves to the next line whole and leaves a wide gap, while a value and its unit joined by a no-break space are still torn apart.

Lines should also be able to wrap after a hyphen inside a word, with the hyphen staying on the upper line. No-break spaces and non-breaking hyphens should not offer a wrapping point. Number ranges, dates and leading minus signs should not gain one. Wrapping at ordinary whitespace, and mid-word when nothing else fits, should stay.

Break looks for the end of the line by walking the fragments from last to first, and each run's characters from the end back to the fragment's start. The only test that decides whether a character is a candidate is char.IsWhiteSpace on the character just before offset. Anything else is skipped, and if no candidate works the method goes on to break after the last character that fits.

That one test is wrong in two directions. It is too narrow, because a hyphen inside a word is a normal place to wrap and is never considered. It is also too wide, because char.IsWhiteSpace returns true for U+00A0, U+2007 and U+202F, the spaces an author types precisely to keep two words together. Both come down to the same question, which characters allow a break, so I want one answer to it rather than two special cases in the loop.

Take a single run "a well-known fact" with every character 10 wide and 80 available. Today the space after "known" would need 120 for the text before it, so the scan goes back to the space after "a", which needs 10, and the line holds only "a ". With hyphens accepted, the scan meets the hyphen first on its way back. The text up to and including it needs 70, which fits, so the line holds "a well-" and "known fact" flows on.

The other direction shows with "about 10", a no-break space and "kg", at 10 per character and 90 available. The whole text needs 110. Today the no-break space is accepted, since the 80 before it fits, and "kg" lands alone on the next line. Once that space is refused, the scan goes back to the ordinary space after "about", where the text needs 50, and "10 kg" moves down in one piece.

I put the decision in a small static method, CanBreakAfter, that takes the text, the fragment's start and the character's index. Break then only swaps its condition, and the order of the scan stays as it is, from the end backwards, so the last suitable place still wins whichever kind it is. A second scan just for hyphens would be the alternative, but it would have to run either before or after the whitespace one, and then an early space could beat a later hyphen or the reverse. One pass avoids ranking them.

Hyphens need more care than spaces. Accepting every one would split "-5" after its sign, "--option" between its dashes and "2020-01-02" between its parts. So I ask for a letter or digit before the hyphen and a letter after it. "10-year" may wrap after the hyphen, while "555-1234" and "COVID-19" gain no wrapping point. The accepted characters are the plain hyphen-minus and U+2010. The non-breaking hyphen U+2011 is in neither list and is not whitespace, so it is refused without extra code and gives authors a way to opt out.

The neighbours need bounds. The character before must lie in the same fragment, which means the index has to be greater than start. This also keeps a line from ending up as a lone hyphen when an earlier character break has left one at its front. The character after may lie past the fragment's end as long as the run has it, because a fragment can stop in the middle of a word and the following letter still matters. If the hyphen is the last character of its run, I refuse the break. A word whose formatting changes right after the hyphen therefore wraps as it does today, which is a limit I accept over guessing what comes next.

Unlike whitespace, which may hang past the edge, the hyphen is visible and has to fit, so it belongs to the measured text. The summary on Break should say that, and the two comments that speak only of whitespace should change with it. When nothing suitable fits, the character break still applies, even to words joined by a no-break space that are wider than the view together; the text has to go on somewhere.

FlowView calls Break when the line reaches the available width or when a break is forced, so a line that fills the width exactly is scanned too. The scan starts without checking for overflow, so a hyphenated word that exactly fills the line can now be cut at its hyphen, just as a space is already used in that case. I leave that consistent, because the fragment may have stopped in mid-word and the hyphen is then the better place.

Tests should pin both worked examples, plus "2020-01-02", "-5" and U+2011 offering no wrapping point of their own. I would add a hyphen that would itself cross the edge, which must send the scan further back, and a run ending in a hyphen, which must not read past the text. A plain sentence without hyphens or special spaces should wrap where it does now. FitText probably leaves the choice of the wrapping point to Break, but that still has to be checked, since a fragment it has already shortened to whitespace would hide the hyphen.

@@ -16,6 +16,12 @@
         private Line _previous;
         private Line _next;
 
+        // Whitespace that holds the words on both sides of it together.
+        private const string NoBreakSpaces = "\u00A0\u2007\u202F";
+
+        // Hyphens a word may be broken after; the non-breaking hyphen, U+2011, is not one of them.
+        private const string BreakingHyphens = "-\u2010";
+
         public Line(TextElementView view)
         {
             View = view;
@@ -141,16 +147,18 @@
         }
 
         /// <summary>
-        /// Ends the line where it first fits the width of its view: after the last whitespace that
-        /// leaves the text before it within the width, else after the last character that fits,
-        /// keeping at least one piece so the text goes on. The fragments past the break are dropped;
+        /// Ends the line where it first fits the width of its view: after the last whitespace or
+        /// hyphen that leaves the text before the break within the width, else after the last
+        /// character that fits, keeping at least one piece so the text goes on. Whitespace at the
+        /// break may pass the width, a hyphen has to fit. No-break spaces and non-breaking hyphens
+        /// are no place to break. The fragments past the break are dropped;
         /// the text they held flows on the next line.
         /// </summary>
         public void Break()
         {
             float width = View.AvailableSize.Width - RelativeLeft;
 
-            // After a whitespace: the break leaves the whitespace on this line.
+            // After a whitespace or a hyphen in a word: the break leaves either on this line.
             for (int i = Fragments.Count - 1; i >= 0; i--)
             {
                 LineFragment fragment = Fragments[i];
@@ -162,7 +170,7 @@
                 float before = Fragments.Take(i).Sum(f => f.TotalWidth);
                 for (int offset = fragment.End; offset > fragment.Start; offset--)
                 {
-                    if (!char.IsWhiteSpace(run.Text[offset - 1]))
+                    if (!CanBreakAfter(run.Text, fragment.Start, offset - 1))
                     {
                         continue;
                     }
@@ -184,7 +192,7 @@
                 }
             }
 
-            // No whitespace fits: break after the last character that fits.
+            // No whitespace or hyphen fits: break after the last character that fits.
             float left = 0;
             for (int i = 0; i < Fragments.Count; i++)
             {
@@ -216,6 +224,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text allows a line to end after the character at index: a whitespace that
+        /// does not hold its words together, or a hyphen inside a word. The fragment that holds
+        /// the character begins at start.
+        /// </summary>
+        private static bool CanBreakAfter(string text, int start, int index)
+        {
+            char character = text[index];
+            if (char.IsWhiteSpace(character))
+            {
+                return NoBreakSpaces.IndexOf(character) < 0;
+            }
+            return BreakingHyphens.IndexOf(character) >= 0 && IsInsideWord(text, start, index);
+        }
+
+        /// <summary>
+        /// Whether the hyphen at index joins two parts of a word. A letter has to follow it, so
+        /// that minus signs, dates and number ranges stay whole. The part before it has to be in
+        /// the same fragment, so that no line is left with the hyphen alone.
+        /// </summary>
+        private static bool IsInsideWord(string text, int start, int index)
+        {
+            if (index <= start || index + 1 >= text.Length)
+            {
+                return false;
+            }
+            return char.IsLetterOrDigit(text[index - 1]) && char.IsLetter(text[index + 1]);
+        }
+
         private void CutAfter(int index, int offset)
         {
             LineFragment fragment = Fragments[index];
